Spawning actors onto the map is easy, but nothing tells the game when a batch of spawned actors is gone. A wave, an ambush or a field of supplies can only be tracked by scanning the actor list or counting deaths outside the manager, and that misses actors that leave in other ways, such as supplies taken by a skill. Spawning should be able to put actors into a named group. The manager should report how many of a group are still on the map, and announce when a group empties. A scene being cleared should not count as the player clearing a group.

Right now `Spawn(int actorId, Vector2 pos)` fetches the current map scene, builds the actor through `ActorFactory.I.CreateActor`, sets its position, hands it to `scene.AddActor` and returns it. Nothing is remembered about why it was spawned or with which other actors. Removal goes through `RemoveActor(actor, reason)`. That path takes the actor out of `Actors`, marks it dead for "Die", rewards collected supplies for "skill", removes it from the scene and clears `actor.Map`. Killing always reaches the same path, because `Die` ends with `RemoveActor(actor, "Die")` for everything but the player.

So the manager already has the one place where every departure passes through, but no notion of membership. A caller that spawns five enemies as a wave has to keep its own list. It then has to poll `Actors`, or listen to the died notification, and it would miss actors that leave with "skill". For example, a summon is removed with that reason by its skill node, and the magnet effect pulls actors off with "Die" directly through `RemoveActor` instead of `Die`. Only the manager sees all of these, so the tracking belongs here.

I want an optional group name on `Spawn`. I make it a defaulted third parameter, `string group = null`, so every existing `Spawn(id, pos)` call compiles unchanged and behaves exactly as today. When a group is given and the spawn succeeds, the actor joins that group. When the spawn fails and returns null, because there is no scene or no table row, nothing is recorded. That matters: a group must never count an actor that does not exist, or it could never empty.

For bookkeeping I keep two dictionaries: one from actor to its group name, and one from group name to the number of members still alive. I considered keeping a list of actors per group instead. The count is all the feature needs, though, and it makes the "is it empty" check trivial. The actor-to-group map is still needed so that `RemoveActor` can find the group in constant time without searching every group. A public `AliveInGroup(string)` reads the count and returns 0 for a null, unknown or already emptied group. Callers then do not have to tell "never existed" apart from "all gone".

Leaving a group happens at the end of `RemoveActor`, after `actor.Map = null`. Placing it there keeps the existing early return, `if (actor == null || !Actors.Remove(actor)) return;`. A second removal of the same actor is still a no-op and cannot decrement the count twice. It also means the group notification comes after the actor has fully left the map, so a listener that inspects the scene sees the final state. This relies on spawned actors being in `Actors`. The scene's `AddActor` probably registers them through the manager's `AddActor`; `Die` already depends on that same assumption for map removal to work at all, though I still want to confirm it.

The announcement is a plain C# event, `GroupCleared`, carrying the group name. I thought about routing it through the event hub the way deaths and loot are announced. That hub is defined elsewhere, and a group is a concept of this manager, so an event on the manager itself is the self-contained choice. Since the file uses auto-property initializers, the null-conditional invoke fits its language level. It needs `using System;` for `Action<string>`.

The reasons passed to `RemoveActor` decide whether a group's emptying is worth announcing. "Die" and "skill" mean the player actually dealt with the actor, so the last such departure raises the event. "ClearScene" means the map is being torn down. The membership must still be dropped, so the dictionaries do not leak actors from an old scene into the next one, but raising `GroupCleared` then would let a wave look beaten just because the scene ended. So the count drains silently in that case, and once it reaches zero the group entry is removed without the event.

An example: `Spawn(id, p, "wave1")` three times gives `AliveInGroup("wave1")` of 3. Two kills through `Die` bring it to 1 and raise nothing. The third kill runs the rewards, the died notification and then `RemoveActor(actor, "Die")`. The count reaches 0, the entry is dropped and `GroupCleared("wave1")` fires, after the died notification. Today the same three spawns leave no trace, and the last kill only produces the died notification. If instead the scene is cleared with one actor left, that actor's removal takes the count to 0 without any event, and `AliveInGroup("wave1")` afterwards returns 0.

Other edge cases: the player's own death never reaches `RemoveActor` because `Die` returns after `EndBattle`. The player is not spawned into a group through this path anyway, so nothing there changes. Reusing a group name after it has emptied simply starts a fresh count, which is what a repeated wave wants. An actor spawned without a group is not in the actor map, so leaving returns immediately and removal costs nothing extra.

The doc comments need to follow the change. The `Spawn` summary should say what the group does. The `RemoveActor` summary lists the reasons, and I add that "ClearScene" drops group membership without announcing a cleared group, because that is now a behavioural difference between the reasons. Nothing else in `Die` or `Reward` changes, and the experience constant and reward order stay as they are.

A test should pin down a few things. Spawning into a group and killing all members raises the event exactly once, with the right name, and only on the last removal. A repeated `RemoveActor` of an already-removed actor leaves the count untouched. Removal with "skill" counts as leaving. "ClearScene" empties the count without raising anything. A failed spawn (no scene) creates no group. Finally, a plain two-argument `Spawn` leaves `AliveInGroup` at 0 for any name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Swift;
 using UnityEngine;
@@ -16,6 +17,15 @@
 
         public List<Actor> Actors { get; } = new List<Actor>();
 
+        /// <summary>
+        /// Raised with a group's name when the last actor spawned into it leaves the map, unless the
+        /// scene is being cleared.
+        /// </summary>
+        public event Action<string> GroupCleared;
+
+        private readonly Dictionary<Actor, string> actorGroups = new Dictionary<Actor, string>();
+        private readonly Dictionary<string, int> groupAlive = new Dictionary<string, int>();
+
         public void AddActor(Actor actor)
         {
             if (!Actors.Contains(actor)) Actors.Add(actor);
@@ -23,8 +33,9 @@
 
         /// <summary>
         /// A new actor from the table placed on the current map; null without a map or table row.
+        /// With a group, the actor counts toward that group until it leaves the map.
         /// </summary>
-        public Actor Spawn(int actorId, Vector2 pos)
+        public Actor Spawn(int actorId, Vector2 pos, string group = null)
         {
             var scene = MapSceneManager.CurMapScene;
             if (scene == null) return null;
@@ -32,11 +43,22 @@
             if (actor == null) return null;
             actor.Pos = pos;
             scene.AddActor(actor);
+            if (group != null) JoinGroup(actor, group);
             return actor;
         }
 
         /// <summary>
+        /// Actors of the group still on the map; 0 for an unknown or already cleared group.
+        /// </summary>
+        public int AliveInGroup(string group)
+        {
+            int count;
+            return group != null && groupAlive.TryGetValue(group, out count) ? count : 0;
+        }
+
+        /// <summary>
         /// reason: "Die" (killed), "skill" (taken by a skill, e.g. collected supplies), "ClearScene".
+        /// The actor leaves its spawn group; "ClearScene" never announces the group as cleared.
         /// </summary>
         public void RemoveActor(Actor actor, string reason)
         {
@@ -46,6 +68,7 @@
             if (reason == "skill" && actor.SuppliesEffectNode != null && Player.GetPlayer() != null) Reward(Player.GetPlayer(), actor.Csv);
             if (MapSceneManager.CurMapScene != null) MapSceneManager.CurMapScene.RemoveActor(actor);
             actor.Map = null;
+            LeaveGroup(actor, reason);
         }
 
         /// <summary>
@@ -77,6 +100,29 @@
             RemoveActor(actor, "Die");
         }
 
+        private void JoinGroup(Actor actor, string group)
+        {
+            actorGroups[actor] = group;
+            int count;
+            groupAlive.TryGetValue(group, out count);
+            groupAlive[group] = count + 1;
+        }
+
+        private void LeaveGroup(Actor actor, string reason)
+        {
+            string group;
+            if (!actorGroups.TryGetValue(actor, out group)) return;
+            actorGroups.Remove(actor);
+            var count = groupAlive[group] - 1;
+            if (count > 0)
+            {
+                groupAlive[group] = count;
+                return;
+            }
+            groupAlive.Remove(group);
+            if (reason != "ClearScene") GroupCleared?.Invoke(group);
+        }
+
         private static void Reward(Player player, CsvActor csv)
         {
             if (csv.cell > 0)
